On the general settings page, changing the zone of a preset always throws away the channel that was picked for that preset. The channel list is rebuilt for the new zone and the selection jumps to the first entry, even when the new zone also contains the channel the user had chosen. Moving a preset to another zone that shares channels means picking the same channel again, and a wrong first entry is easy to miss. When the user changes a preset zone, the current channel should stay selected if the new zone lists it. Loading stored settings must behave exactly as it does now.

Each of the four preset pairs is driven by its zone combo's SelectedValueChanged handler. When the zone value is anything other than the text of 0xFF, the handler enables the channel combo, sets DisplayMember and ValueMember, and assigns a fresh DataSource from listItemBuilder.BuildChannelItems for that zone. Assigning a new DataSource rebinds the combo, and a freshly bound list starts on its first entry. Nothing looks at what was selected before, so the user's channel is lost on every zone change.

The channel values in these lists are probably project-wide channel numbers. SaveSettings parses them into ushort fields that sit beside the zone bytes, and the same value can appear in more than one zone's list. Keeping the selection therefore makes sense whenever the value still exists in the rebuilt list. When it does not, falling back to the first entry, as today, is the right result.

The handlers also serve a second caller. LoadSettings invokes each of them directly, with the combo as sender and null as EventArgs, right after selecting the stored zone. It then selects the stored channel itself. I do not want the carry-over to run there. Without it the starting selection that LoadSettings works from stays exactly what it is today, whatever SelectComboValue does with a value it cannot find. The EventArgs argument is the only thing that separates the two cases. WinForms raises SelectedValueChanged with a non-null EventArgs, while LoadSettings passes null. So the carry-over runs only when e is not null. The first handler's summary currently says the handler uses neither of its parameters, and that stops being true, so I rewrite it to explain what e now decides.

The mechanism is plain WinForms. Before replacing the DataSource, I read the channel combo's SelectedValue into a local. After binding, I assign it back through SelectedValue. With ValueMember set, the setter searches the bound list for an item whose value member equals the given object. If it finds none, it sets SelectedIndex to -1. A combo left at -1 has a null SelectedValue, and SaveSettings would throw on that when the panel is validated. So whenever the index is negative and the list has items, I select index 0 again. That is the same state a plain rebind produces. I assign the old object itself rather than its text, so the comparison uses whatever type the list items hold, and no conversion can go wrong.

I could repeat these steps in each of the four handlers, since the handlers are already near-copies of each other. But a short private helper that takes the channel combo and the previous value keeps each handler change to a capture line and one guarded call. I type the parameter as ComboBox. The channel combos are passed to helpers.SelectComboValue already, so they are very likely ComboBox or a class derived from it, and that still has to be checked against the designer declarations. The helper sits in the auxiliary region next to SaveSettings.

I considered using helpers.SelectComboValue for the restore. I do not know what it does when the value is missing: it might leave the selection alone, clear it, or pick something else. Relying on it could leave a null selection that SaveSettings then trips over. Setting SelectedValue and checking SelectedIndex myself makes the fallback explicit.

The 0xFF branch stays as it is. It binds the single default item and disables the combo, so there is nothing to keep. I read the previous value only in the other branch, before the DataSource line. When a preset moves from 0xFF back to a real zone, the previous value is the default item's value. It is kept only if the new list happens to hold it, and otherwise the first entry is chosen, as now. A null previous value makes the helper return at once. An empty channel list keeps index -1, as it would today.

Here is an example. Preset 1 is on one zone with channel 12 selected. The user picks a second zone whose list also holds 12. Under the current code, cmbChannel1 ends on the first entry of the new list, say 3, and validation would store 3. With the change it stays on 12, and 12 is stored. If the second zone lacks 12, SelectedValue finds nothing, the index drops to -1, the fallback selects index 0, and the result is 3, exactly as today.

There are side effects to consider. BindPresetCombos assigns the zone DataSources, which probably raises SelectedValueChanged with real EventArgs and so runs the carry-over once. Those channel combos are then reset to the default item a few lines later in the same method, so this changes nothing. Saving still happens only in the Validated handler and in the first LoadSettings run while Tag is set, and the stored format is untouched. ProgramEditorForm keeps calling the constructor and LoadSettings as before.

A test should pin down several cases. Changing a zone to one that shares the selected channel keeps it. Changing to one that does not share it lands on the first entry. Selecting the 0xFF zone still disables the channel combo with the default item. A LoadSettings run still ends with the stored channel selected, not a carried-over one. SaveSettings must not throw after any of these transitions.

@@ -262,6 +262,29 @@
     }
 
     /// <summary>
+    /// 切换区域后恢复原信道
+    /// </summary>
+    /// <param name="cmbChannel">刚重新绑定的信道下拉列表</param>
+    /// <param name="previousValue">重新绑定前选中的信道值</param>
+    private void RestoreChannelSelection(ComboBox cmbChannel, object previousValue)
+    {
+        // Nothing is carried over when no channel was selected before the list was rebuilt.
+        if (previousValue == null)
+        {
+            return;
+        }
+
+        // WinForms looks the value up in the new list. When the new zone does not hold it, the
+        // combo is left with no selection, so the first entry is chosen again, just as a plain
+        // rebind leaves it, and SaveSettings always finds a value.
+        cmbChannel.SelectedValue = previousValue;
+        if (cmbChannel.SelectedIndex < 0 && cmbChannel.Items.Count > 0)
+        {
+            cmbChannel.SelectedIndex = 0;
+        }
+    }
+
+    /// <summary>
     /// 保存当前Tab页属性到内存区域
     /// </summary>
     private void SaveSettings()
@@ -318,8 +341,10 @@
     }
 
     /// <summary>
-    /// This handler runs on user changes, and LoadSettings also calls it directly with null
-    /// arguments. It uses only cmbZone1 and cmbChannel1, not its parameters.
+    /// This handler runs on user changes, and LoadSettings also calls it directly with a null
+    /// EventArgs. It uses cmbZone1 and cmbChannel1, not sender. A non-null e marks a change made
+    /// in the control, and only then is the previously chosen channel kept when the new zone
+    /// lists it.
     /// </summary>
     private void cmbZone1_SelectedValueChanged(object sender, EventArgs e)
     {
@@ -342,11 +367,18 @@
         }
         else
         {
+            // The channel picked so far is read before the list is replaced. LoadSettings passes a
+            // null e and selects the stored channel itself, so it skips the restore.
+            object previousChannel = this.cmbChannel1.SelectedValue;
             this.cmbChannel1.Enabled = true;
             this.cmbChannel1.DisplayMember = StringResolver.GetString(1686954463);
             this.cmbChannel1.ValueMember = StringResolver.GetString(1686947244);
             // The zone value must parse as a byte (0..255) here. Any other text throws.
             this.cmbChannel1.DataSource = listItemBuilder.BuildChannelItems(((ProgramEditorForm)this.ParentForm).Project, byte.Parse(this.cmbZone1.SelectedValue.ToString()), false);
+            if (e != null)
+            {
+                this.RestoreChannelSelection(this.cmbChannel1, previousChannel);
+            }
         }
     }
 
@@ -369,10 +401,15 @@
         }
         else
         {
+            object previousChannel = this.cmbChannel2.SelectedValue;
             this.cmbChannel2.Enabled = true;
             this.cmbChannel2.DisplayMember = StringResolver.GetString(1686954463);
             this.cmbChannel2.ValueMember = StringResolver.GetString(1686947244);
             this.cmbChannel2.DataSource = listItemBuilder.BuildChannelItems(((ProgramEditorForm)this.ParentForm).Project, byte.Parse(this.cmbZone2.SelectedValue.ToString()), false);
+            if (e != null)
+            {
+                this.RestoreChannelSelection(this.cmbChannel2, previousChannel);
+            }
         }
     }
 
@@ -395,10 +432,15 @@
         }
         else
         {
+            object previousChannel = this.cmbChannel3.SelectedValue;
             this.cmbChannel3.Enabled = true;
             this.cmbChannel3.DisplayMember = StringResolver.GetString(1686954463);
             this.cmbChannel3.ValueMember = StringResolver.GetString(1686947244);
             this.cmbChannel3.DataSource = listItemBuilder.BuildChannelItems(((ProgramEditorForm)this.ParentForm).Project, byte.Parse(this.cmbZone3.SelectedValue.ToString()), false);
+            if (e != null)
+            {
+                this.RestoreChannelSelection(this.cmbChannel3, previousChannel);
+            }
         }
     }
 
@@ -421,10 +463,15 @@
         }
         else
         {
+            object previousChannel = this.cmbChannel4.SelectedValue;
             this.cmbChannel4.Enabled = true;
             this.cmbChannel4.DisplayMember = StringResolver.GetString(1686954463);
             this.cmbChannel4.ValueMember = StringResolver.GetString(1686947244);
             this.cmbChannel4.DataSource = listItemBuilder.BuildChannelItems(((ProgramEditorForm)this.ParentForm).Project, byte.Parse(this.cmbZone4.SelectedValue.ToString()), false);
+            if (e != null)
+            {
+                this.RestoreChannelSelection(this.cmbChannel4, previousChannel);
+            }
         }
     }
 
